Both ways of creating a project, through the 3D share API and through the project API, carry their own copy of the rules that turn client errors into a BelvoDexCreateResult. The project API path also repeats the construction of the successful result for two statuses. A future change to these rules can easily reach one path and miss the other, so the same server error would be reported differently. Please restructure this so that each outcome rule exists only once. Callers must notice nothing: signatures, statuses, names, ids, logging and rethrown exceptions all stay as they are.

The class has two routes to a new project, CreateModel3dShareProject and the flat CreateNewProject overload, and each wraps its whole body in a try block with two catch clauses. The first clause catches JsonSerializationException, logs it and returns InvalidInformation with an empty name. The second catches BelvoDexApiException, and for status codes 400 and 404 it calls LogApiExceptionResult and returns CreateNewProjectError with an empty name. Any other status code is rethrown with a bare throw.

When I compare the two pairs of clauses, the statements are identical and only the comments differ. The comment in the project API copy even says that it is the same mapping as the 3D share path. That sentence is the only thing that keeps the copies in step. If someone decides that another status code should also count as a failed creation, they have to remember to change two conditions, and the compiler will not remind them.

There is a second, smaller repetition in the project API path. After the null check, one branch builds a result with Added and the other builds a result with AddedWithInvalidState. The remaining three arguments, ModelFileName, ProjectId and SalesItemId, are the same in both. The only real decision is the status, but a reader has to compare two long constructor calls to see that.

The need is therefore structural. What the code returns today is consistent, and I do not want to alter any of it. I want one place that states what a client error means, and one place that states when the returned names count as valid, so that the create methods mostly contain the request and the call.

For the errors I prefer a private method that takes the create call as a Func<Task<BelvoDexCreateResult>>, awaits it inside the try block, and holds the only two catch clauses. Each create method then passes its existing body as an async lambda. The body keeps its indentation and its statements, which makes it easy to confirm that nothing inside it has moved.

An alternative is to keep both try blocks and extract only the handling of a caught exception. That would still leave two catch lists to maintain, and the rethrow is awkward there: a bare throw is only allowed inside a catch clause, so the helper would have to return a flag or null to signal that the caller must rethrow. Wrapping the call keeps the condition, the logging and the rethrow together.

Moving the mapping up to the callers is not attractive either. InternalBelvoDexExporter awaits CreateNewProject with the cloud API and the two information objects, and it gets a finished BelvoDexCreateResult back. Both create methods should keep that contract, so the wrapper stays private and the signatures do not change.

The delegate type matters. The lambda has to be async and return a task that the wrapper awaits inside its try block. If the wrapper returned createProject() without awaiting it, a failure that arrives after the HTTP call would surface outside the try block and neither clause would see it. With return await createProject(), an exception from request building, from the API call or from reading the response passes through the same two clauses as it does now.

Take the 3D share route with a response of 404. Today the BelvoDexApiException reaches the second clause, the condition on 400 or 404 holds, the response is logged, and the caller gets CreateNewProjectError with the name "". With the shared mapping, the exception leaves the lambda's task, is rethrown by the await in the wrapper, and meets the same condition with the same result. With status code 500 the condition is false in both versions, and the bare throw sends the original exception on to the caller.

For the names, take a request without auto reference whose model file is called "Roof A" and whose sales item reference comes back unchanged. If the server returns "Roof A (1)" as ModelFileName, the first name check is false, so today the last branch returns AddedWithInvalidState with "Roof A (1)" and both ids. In the new form the combined check is false, the conditional expression selects AddedWithInvalidState, and the single constructor call receives the same name and ids. If the server returns "Roof A", both checks are true and the status is Added.

The combined check takes the two request objects and the two returned strings. I pass strings so that the method depends only on the names it judges, while the ids stay with the code that builds the result. The order stays as it is, with the model file name first and the sales item reference second, joined by a short-circuiting &&. This matters because, as the documentation of IsResultNameValid says, a null requested name throws without auto reference, and I want that to happen in exactly the same cases.

One existing behaviour deserves attention because its comment refers to the catch clauses. CreateAddress reads every field of siteAddrees, so a null address throws a NullReferenceException that neither clause handles. The wrapper does not handle it either, so the exception still reaches the caller. The comment has to name the wrapper now, since the method itself no longer has any catch clauses. The file header and the class summary should also say that both APIs share the mapping.

The cost is small. Each create call gets one more async method and a closure over its parameters, which hardly matters next to a network request. Stack traces of rethrown exceptions will show the wrapper and the lambda as additional frames, but the exception object and its type are the same. No new using directive is needed, because Func comes from System, which the file already imports.

Tests should run the same error table against both routes: a JsonSerializationException gives InvalidInformation, 400 and 404 give CreateNewProjectError, and 500 propagates as the same BelvoDexApiException. For the project API route they should also pin down a null response, two matching names, and a mismatch in each name separately, checking the returned ids as well as the status. A null address on the 3D share route should still throw, which guards against someone later widening the shared clauses by accident.

@@ -3,7 +3,8 @@
  * and address, and the project API, which receives a new sales item and an empty model file
  * together. Each call turns the outcome into a BelvoDexCreateResult. For the project API, the
  * names the server returns are compared with the requested ones to choose between Added and
- * AddedWithInvalidState. The logger is used only to record handled errors.
+ * AddedWithInvalidState. Both APIs share one mapping from client errors to results, and the logger
+ * is used only there, to record handled errors.
  */
 namespace BelvoDex.Gateways.Designer.Client.Export
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Builds the create-project requests and turns JSON and 400/404 API errors into
-    /// BelvoDexCreateResult values; other API errors are rethrown.
+    /// BelvoDexCreateResult values, by the same rules for both APIs; other API errors are
+    /// rethrown.
     /// </summary>
     internal sealed class BelvoDexProjectCreator
     {
@@ -35,10 +37,10 @@
             string siteName,
             IAddressInformation siteAddrees)
         {
-            try
+            return await CreateWithErrorMapping(async () =>
             {
                 // CreateAddress reads every field of siteAddrees, so a null address throws a
-                // NullReferenceException, which neither catch clause handles.
+                // NullReferenceException, which CreateWithErrorMapping does not handle.
                 var createProjectDto = new Create3dProjectRequestDto
                 {
                     ClientId = clientId,
@@ -53,27 +55,7 @@
                 await cloudApi.Model3dShareApi.CreateNewProjectAsync(createProjectDto);
 
                 return new BelvoDexCreateResult(BelvoDexExportResult.Added, projectName);
-            }
-            catch (JsonSerializationException jsonException)
-            {
-                // A JSON serialization failure is logged and reported as InvalidInformation with
-                // an empty file name.
-                Logger.Log(jsonException);
-                return new BelvoDexCreateResult(BelvoDexExportResult.InvalidInformation, "");
-            }
-            catch (BelvoDexApiException apiException)
-            {
-                // Only 400 and 404 are mapped to CreateNewProjectError after logging the response
-                // body; any other status code is rethrown to the caller.
-                if (apiException.StatusCode == 400 || apiException.StatusCode == 404)
-                {
-                    Logger.LogApiExceptionResult(apiException);
-
-                    return new BelvoDexCreateResult(BelvoDexExportResult.CreateNewProjectError, "");
-                }
-
-                throw;
-            }
+            });
         }
 
         internal async Task<BelvoDexCreateResult> CreateNewProject(
@@ -101,7 +83,7 @@
             string modelFileName,
             string extension)
         {
-            try
+            return await CreateWithErrorMapping(async () =>
             {
                 // The sales item's AutoReference flag is reused for the model file, so both are
                 // named by the server or neither is.
@@ -134,38 +116,29 @@
                 {
                     return new BelvoDexCreateResult(BelvoDexExportResult.CreateNewProjectError, string.Empty);
                 }
-                else if (IsResultNameValid(modelFile.AutoReference, modelFile.Filename, result.ModelFileName) && 
-                    IsResultNameValid(newSalesItem.AutoReference, newSalesItem.Reference, result.SalesItemReference))
-                {
-                    // Added needs both names valid: the model file name and the sales item
-                    // reference, each checked by IsResultNameValid.
-                    return new BelvoDexCreateResult(BelvoDexExportResult.Added, result.ModelFileName, result.ProjectId, result.SalesItemId);
-                }
-                else
-                {
-                    // The project exists but a name differs from the request; IsAdded is true for
-                    // this status while IsSuccessResult is false.
-                    return new BelvoDexCreateResult(BelvoDexExportResult.AddedWithInvalidState, result.ModelFileName, result.ProjectId, result.SalesItemId);
-                }
-            }
-            catch (JsonSerializationException jsonException)
-            {
-                Logger.Log(jsonException);
-                return new BelvoDexCreateResult(BelvoDexExportResult.InvalidInformation, "");
-            }
-            catch (BelvoDexApiException apiException)
-            {
-                // Same mapping as the 3D share path: 400 and 404 become CreateNewProjectError,
-                // other codes are rethrown.
-                if (apiException.StatusCode == 400 || apiException.StatusCode == 404)
-                {
-                    Logger.LogApiExceptionResult(apiException);
-
-                    return new BelvoDexCreateResult(BelvoDexExportResult.CreateNewProjectError, "");
-                }
-
-                throw;
-            }
+
+                // The project exists in both cases. With AddedWithInvalidState a name differs from
+                // the request; IsAdded is true for this status while IsSuccessResult is false.
+                var exportResult = AreResultNamesValid(modelFile, newSalesItem, result.ModelFileName, result.SalesItemReference)
+                    ? BelvoDexExportResult.Added
+                    : BelvoDexExportResult.AddedWithInvalidState;
+
+                return new BelvoDexCreateResult(exportResult, result.ModelFileName, result.ProjectId, result.SalesItemId);
+            });
+        }
+
+        /// <summary>
+        /// True only if both names returned by the server are valid for the request: the model file
+        /// name and the sales item reference, each checked by IsResultNameValid.
+        /// </summary>
+        private bool AreResultNamesValid(
+            ModelFileDto modelFile,
+            SalesItemDto salesItem,
+            string returnedFileName,
+            string returnedReference)
+        {
+            return IsResultNameValid(modelFile.AutoReference, modelFile.Filename, returnedFileName) &&
+                IsResultNameValid(salesItem.AutoReference, salesItem.Reference, returnedReference);
         }
 
         /// <summary>
@@ -199,5 +172,39 @@
                 StreetAddress3 = addressInformation.StreetAddress3
             };
         }
+
+        /// <summary>
+        /// Awaits one create call and maps the client errors that are handled for both APIs to a
+        /// BelvoDexCreateResult. Every other exception reaches the caller.
+        /// </summary>
+        private async Task<BelvoDexCreateResult> CreateWithErrorMapping(
+            Func<Task<BelvoDexCreateResult>> createProject)
+        {
+            try
+            {
+                // The call must be awaited here; returning its task would bypass the catch clauses.
+                return await createProject();
+            }
+            catch (JsonSerializationException jsonException)
+            {
+                // A JSON serialization failure is logged and reported as InvalidInformation with
+                // an empty file name.
+                Logger.Log(jsonException);
+                return new BelvoDexCreateResult(BelvoDexExportResult.InvalidInformation, "");
+            }
+            catch (BelvoDexApiException apiException)
+            {
+                // Only 400 and 404 are mapped to CreateNewProjectError after logging the response
+                // body; any other status code is rethrown to the caller.
+                if (apiException.StatusCode == 400 || apiException.StatusCode == 404)
+                {
+                    Logger.LogApiExceptionResult(apiException);
+
+                    return new BelvoDexCreateResult(BelvoDexExportResult.CreateNewProjectError, "");
+                }
+
+                throw;
+            }
+        }
     }
 }
